Sending a download file to the luminaires takes many separate calls on this class: sync frames, the start frame, one call per record with the EEPROM address worked out by the caller, then the completion frame carrying the running checksum. Every caller has to get the order right, clear the checksum and stop cleanly when the cord is unplugged, which today means a warning box for every frame. A short file is only noticed after the start frame has gone out. I want one call that downloads a whole file, checks it first and reports how it ended.

The class already has every frame a download needs. SyncLumComm broadcasts four record frames of sync bytes. SendStartOSDownload sends the luminaire id, four version bytes and the EEPROM flag. SendFile and SendEPFile each read one record of mRecordLen bytes and add what they send to mChecksum. SendDownloadComplete sends the low 16 bits of a checksum. What is missing is the sequence that joins them. The main form calls its own Download routine with a fresh instance and a file name, so that routine probably strings these calls together by hand, and any other caller has to do the same.

Doing it by hand is fragile in several ways. The mChecksum comment says nothing in the class resets it, so a caller who reuses an instance for a second file sends a checksum that still holds the first file's bytes unless it remembers to clear the field. The EEPROM address for SendEPFile has to be advanced by the caller. Neither SendFile nor SendEPFile says how many bytes it read, so a caller cannot tell the last full record from end of stream. A short file therefore gets a completion frame as if nothing were wrong.

The disconnected case is worse. SendOSRecord builds the frame and then shows a message box when vUsbDmxClass.msgCount is not above zero. SendStartOSDownload does the same. A loop over a few hundred records with the cord pulled would raise a few hundred boxes, one per record. SendDownloadComplete does not check msgCount at all. A whole-file routine can check msgCount itself before each step and stop at the first sign of a missing cord. It then reports that once, instead of calling into methods that each warn on their own.

I plan a DownloadFile method that opens the file, reads and checks the header, and sends the frames in order. It returns a result value of Completed, InvalidFile, Disconnected, Truncated or Cancelled. It shows no message box of its own, so the form decides what to tell the user. It takes the file name, the first EEPROM address and an optional progress callback. The callback is a small delegate that gets records sent and total records and returns false to stop. Cancelling through the callback's return value avoids a shared flag between threads. A form running the download on the UI thread can still pump messages from the callback. A public mRecordsSent field holds how far the last download got, so after Cancelled or Disconnected the caller knows how many records reached the interface.

Checking the header must match ValidateFiles exactly, so the three range tests should not be copied. I move them into a private HeaderIsValid that ValidateFiles now returns. ValidateFiles still clears mNumLumIds, reads the header inside its try/finally and closes the file before the checks. Its results for every file stay as they are. DownloadFile also clears mNumLumIds before ReadHeader, so an empty file, which ReadHeader leaves untouched, fails as InvalidFile and does not reuse an earlier header. A header shorter than its fields makes ReadHeader throw. As with ValidateFiles, that exception reaches the caller, and a finally block closes the file in every case.

SendFile and SendEPFile change from void to int and return the number of file bytes they read. For SendEPFile that count leaves out the three address bytes. Every current call uses them as statements, so those calls compile unchanged and send the same frames. The return value lets the loop advance the EEPROM address by exactly the bytes sent and detect end of stream.

A short file should be caught before anything goes out. Once a start frame is sent, the luminaires expect records. After ReadHeader the stream sits just past the 23 header bytes, and ValidateFiles has already bounded mNumRecords and mRecordLen. A file that can deliver mNumRecords records must hold at least (mNumRecords − 1) × mRecordLen + 1 more bytes, because the last record may be short. If fewer remain, DownloadFile returns Truncated without sending a frame. The check in the loop, where a record read of zero bytes also returns Truncated, stays as a guard against a file that shrinks while open.

The order matters for the message counter. ConstructMsg resets mMsgCnt to 0 for any non-record command and advances it after each frame. The sync frames are record frames, so they only advance the counter. Sending them first and the start frame second means the start frame carries 0 and the data records carry 1, 2 and onward, as the class comment describes. With the start frame first, the sync frames would take counters 1 to 4 and the data would begin at 5. So DownloadFile calls SyncLumComm before SendStartOSDownload. That is probably the order the existing form routine uses as well.

mChecksum is cleared after the start frame and before the first record. Neither sync nor start adds to it, so the completion frame covers only this file's records. For EEPROM files that includes the address bytes, as SendEPFile already counts them. The mChecksum comment has to change, because the class now clears it in this one place. The dateArray read from the header is four bytes, so it satisfies SendStartOSDownload's need for at least four version bytes. The EEPROM flag picks SendEPFile when it is non-zero, the same rule SendStartOSDownload uses to reduce the flag to 0 or 1.

Take a header with record count bytes 0x00, 0x03 (3), record length 0x00, 0x40 (64), the EEPROM flag 1 and a start address of 0, followed by 192 data bytes. Today a caller gets the right frames only if it clears mChecksum, counts addresses 0, 64 and 128 itself and calls things in the right order. With DownloadFile the luminaires get four sync frames, a 13-byte start frame with counter 0, three 74-byte record frames (64 data plus 3 address plus 7 framing) with counters 1 to 3 and addresses 0x00 0x00 0x00, 0x40 0x00 0x00 and 0x80 0x00 0x00, and a 9-byte completion frame. The callback sees (1, 3), (2, 3), (3, 3), and the result is Completed.

The same header followed by only 100 data bytes shows the difference. A hand-written loop would send the start frame, one full record, a 36-byte record, read nothing for the third, and probably still send the completion frame. Now the remaining 100 bytes are compared with 2 × 64 + 1 = 129, the result is Truncated, and no frame leaves the computer.

For an unplugged cord the new routine checks msgCount before the sync frames, before each record and before the completion frame. It returns Disconnected at the first failed check without raising any of the per-frame warnings. If the cord goes between a check and the frames after it, the existing warnings in SendOSRecord and SendStartOSDownload still fire, once for each frame sent before the next check. The method does not pretend to close that gap. When the callback returns false after record n, mRecordsSent is n, no completion frame is sent and the result is Cancelled.

The send methods keep their frames, warnings and limits. SendCalibParams, ConstructMsg and SendOSRecord are left alone. The existing test of SendCalibParams is unaffected.

Tests should pin down that an empty file gives InvalidFile and sends nothing. A file one byte short of the minimum must give Truncated with no frames, and one byte more must give Completed. The EEPROM addresses must advance by the bytes sent. mChecksum must equal the sum of the record bytes even when the instance was used before. The start frame must carry counter 0 and the first record counter 1. A callback that returns false must stop with mRecordsSent set and no completion frame.

@@ -4,7 +4,9 @@
  * address, a command, the total length, a zero byte and a message counter, then data from index 6
  * and a one-byte checksum. The record length from ReadHeader or CreateHeader sets how many bytes
  * SendFile and SendEPFile send per record, and both add what they send to mChecksum. Non-record
- * frames reset the counter that record frames advance.
+ * frames reset the counter that record frames advance. DownloadFile runs the whole sequence for
+ * one file (sync, start, every record, then the completion frame with mChecksum) and reports how
+ * it ended instead of showing a warning for each frame.
  */
 using System;
 using System.Text;
@@ -13,6 +15,28 @@
 
 namespace pegasus
 {
+    /// <summary>
+    /// How a whole-file download ended.
+    /// </summary>
+    public enum ZenreroDownloadResult
+    {
+        /// <summary>All records and the completion frame were sent.</summary>
+        Completed,
+        /// <summary>The header failed the ValidateFiles checks; nothing was sent.</summary>
+        InvalidFile,
+        /// <summary>The cord was found missing; no later frame was sent.</summary>
+        Disconnected,
+        /// <summary>The file holds fewer records than its header states.</summary>
+        Truncated,
+        /// <summary>The progress handler asked to stop; no completion frame was sent.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Called after each record frame of a download; return false to stop before the next record.
+    /// </summary>
+    public delegate bool ZenreroProgressHandler(int iRecordsSent, int iTotalRecords);
+
     public class ZenreroCfgFileData
     {
         public int fileType, lumId, loadAddr;        
@@ -55,9 +79,14 @@
         public byte mEEpromFlag;
         /// <summary>
         /// SendFile adds its data bytes here and SendEPFile adds its address and data bytes;
-        /// nothing in this class resets it.
+        /// DownloadFile clears it before its first record, and nothing else in this class resets it.
         /// </summary>
         public UInt32 mChecksum;
+        /// <summary>
+        /// Records sent by the last DownloadFile call, so a caller can tell how far a stopped
+        /// download got.
+        /// </summary>
+        public int mRecordsSent;
         public string currentDir;
         public string savedDir;
         public int cfgCount;
@@ -128,6 +157,15 @@
                 binReader.Close();
             }
             
+            return HeaderIsValid();
+        }
+
+        /// <summary>
+        /// Checks the header fields last set by ReadHeader or CreateHeader against the limits one
+        /// download can carry. ValidateFiles and DownloadFile share these checks.
+        /// </summary>
+        private bool HeaderIsValid()
+        {
             if (mNumLumIds > kMAX_NUM_LUM_IDS || mNumLumIds == 0)
                 return false;//invalid Number of LumIds
 
@@ -315,9 +353,10 @@
 
         /// <summary>
         /// mRecordLen must be set first; the 275-byte buffer holds the 245 bytes that ValidateFiles
-        /// allows. At end of stream count is 0 and nothing is sent.
-        /// </summary>
-        public void SendFile(BinaryReader binReader, int blkNum)
+        /// allows. At end of stream count is 0, nothing is sent and 0 is returned; otherwise the
+        /// number of file bytes read and sent is returned.
+        /// </summary>
+        public int SendFile(BinaryReader binReader, int blkNum)
         {
             int count;
             byte[] byteSend = new byte[275];
@@ -333,12 +372,15 @@
                 byteSend[count] = 0x00;
                 SendOSRecord(kBROADCAST_ADDR, byteSend, (byte)count);
             }
+            return count;
         }
         
         /// <summary>
         /// The 3-byte EEPROM address goes low byte first, so 0x012345 gives 0x45, 0x23, 0x01.
-        /// </summary>
-        public void SendEPFile(BinaryReader binReader, int blkNum, int EPaddress)
+        /// Returns the number of file bytes read, without the 3 address bytes; at end of stream it
+        /// returns 0 and nothing is sent.
+        /// </summary>
+        public int SendEPFile(BinaryReader binReader, int blkNum, int EPaddress)
         {
             int count;
 
@@ -361,6 +403,7 @@
                 SendOSRecord(kBROADCAST_ADDR, byteSend, (byte)(count + 3));
             }
 
+            return count;
         }
 
         /// <summary>
@@ -410,5 +453,80 @@
             vUsbDmxClass.tx_special(vUsbDmxClass.USBdevice, dataLen, XMitBuffer);
 
         }
+
+        /// <summary>
+        /// Sends one download file from start to finish. The header is read and checked as
+        /// ValidateFiles does, and the file must hold enough bytes for every record it announces;
+        /// otherwise nothing is sent. The frames go out as four sync frames, the start frame for the
+        /// header's id with its 4 date bytes and EEPROM flag, every record, and the completion frame
+        /// with mChecksum. Sync comes before start so the start frame carries counter 0 and the
+        /// records 1, 2 and so on. mChecksum is cleared after the start frame, so it covers only this
+        /// file's records. When the EEPROM flag is set each record carries a 3-byte address that
+        /// starts at iEPStartAddr and advances by the file bytes sent before it. The cord is checked
+        /// before each step and the download stops at the first failed check. iProgress may be
+        /// null. No message box is shown here; a header shorter than its fields still throws, and
+        /// the file is closed in every case.
+        /// </summary>
+        public ZenreroDownloadResult DownloadFile(string iFileName, int iEPStartAddr, ZenreroProgressHandler iProgress)
+        {
+            BinaryReader fileReader = new BinaryReader(File.Open(iFileName, FileMode.Open, FileAccess.Read));
+            mRecordsSent = 0;
+            try
+            {
+                mNumLumIds = 0;
+                ReadHeader(fileReader);
+                if (!HeaderIsValid())
+                    return ZenreroDownloadResult.InvalidFile;
+
+                // The last record may be short, but it must hold at least one byte.
+                long remaining = fileReader.BaseStream.Length - fileReader.BaseStream.Position;
+                long needed = (long)(mNumRecords - 1) * mRecordLen + 1;
+                if (remaining < needed)
+                    return ZenreroDownloadResult.Truncated;
+
+                if (vUsbDmxClass.msgCount <= 0)
+                    return ZenreroDownloadResult.Disconnected;
+
+                SyncLumComm();
+                SendStartOSDownload(kBROADCAST_ADDR, mLumId, dateArray, mEEpromFlag);
+                mChecksum = 0;
+
+                int epAddress = iEPStartAddr;
+                for (int rec = 0; rec < mNumRecords; rec++)
+                {
+                    if (vUsbDmxClass.msgCount <= 0)
+                        return ZenreroDownloadResult.Disconnected;
+
+                    int count;
+                    if (mEEpromFlag != 0)
+                    {
+                        count = SendEPFile(fileReader, rec, epAddress);
+                        epAddress += count;
+                    }
+                    else
+                    {
+                        count = SendFile(fileReader, rec);
+                    }
+
+                    if (count == 0)
+                        return ZenreroDownloadResult.Truncated;
+
+                    mRecordsSent = rec + 1;
+
+                    if (iProgress != null && !iProgress(mRecordsSent, mNumRecords))
+                        return ZenreroDownloadResult.Cancelled;
+                }
+
+                if (vUsbDmxClass.msgCount <= 0)
+                    return ZenreroDownloadResult.Disconnected;
+
+                SendDownloadComplete(kBROADCAST_ADDR, mChecksum);
+                return ZenreroDownloadResult.Completed;
+            }
+            finally
+            {
+                fileReader.Close();
+            }
+        }
     }
 }
